Building a ZDTContent from an existing post always leaves title and Priority null, even when that post is a ZDTContent carrying both. Allow a title and priority to be given alongside the post, keeping the post's own value wherever null is passed, so neither gets lost.

The constructor that takes a PostContent copies the base properties, ending with Tags, Comments and Content, and its summary says outright that title and Priority stay null. That makes sense for a plain PostContent, but the parameter also accepts a ZDTContent, and then two values that the source really holds are silently dropped. ZDTPostItem fills TitleContent from post.Content?.Title and falls back to post.title, so a lost title can leave that text null when the content has no title of its own.

I want a second constructor taking the post, a title and a priority. A caller could set both properties after construction, but would then have to test the post's type and carry over whichever value is not being replaced. Changing the existing constructor to copy them would be shorter, yet it would alter what present callers get, and its summary promises nulls. So it keeps its behaviour, and the new one chains to it, which keeps the base property copying in one place. Only the summary needs a pointer to the other form.

Take a ZDTContent with title "Opening hours" and Priority "high". Passing it to the present constructor gives null for both. With the new form, that post, "Summer hours" and null give "Summer hours" and "high". For a plain PostContent with "Summer hours" and null, the title is set and Priority stays null, because there is nothing to fall back on.

Only null triggers the fallback, so an empty string is stored as given and can be used to blank a value on purpose. A null post still fails in the chained constructor, as it does today. All three parameters are required, so single-argument calls keep binding to the existing constructor. Tests should pin down both given values winning over the source, each null falling back independently, the plain PostContent case, the empty string, and the one-argument form still leaving both properties null.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Copies the base properties of the given post. The title and Priority properties are not
-        /// copied and stay null. The post must not be null, because its members are read directly.
+        /// copied and stay null; use the constructor that takes a title and a priority to fill them.
+        /// The post must not be null, because its members are read directly.
         /// </summary>
         public ZDTContent(PostContent post)
         {
@@ -41,6 +42,21 @@
             Tags = post.Tags;
             Comments = post.Comments;
             Content = post.Content;
+        }
+
+        /// <summary>
+        /// Copies the base properties of the given post and sets title and Priority. Where null is
+        /// passed, the value of the post itself is kept if it is a ZDTContent; otherwise the
+        /// property stays null. An empty string is stored as given.
+        /// </summary>
+        public ZDTContent(PostContent post, string title, string priority)
+            : this(post)
+        {
+            // A plain PostContent has neither property, so there is nothing to fall back on.
+            var source = post as ZDTContent;
+
+            this.title = title ?? source?.title;
+            Priority = priority ?? source?.Priority;
         }
 
         /// <summary>
